The font generator can read its settings from a key=value config file, but it cannot write one. Once a user adjusts font, colours, canvas size or spacing in code, the only way to reuse that setup is to hand-write a config file with the exact Chinese keys. Saving the current settings should produce a file, or bytes, that the existing loader reads back to the same values. The background-less option should survive that round trip, and so should a bold italic font. Existing config files must load exactly as they do today.

Today the settings live in one FontPRAMS value and come from three places: a constructor, either updata overload, or LoadConfig. LoadConfig reads lines of the form key=value. It detects the encoding from a byte order mark, skips lines without '=', takes everything after the first '=' as the value, and converts it with Convert.ToInt32, Convert.ToSingle, Convert.ToBoolean, or Color.FromArgb on a signed integer. Nothing goes the other way. A program that tunes the settings through FontPrams and updata has no means of turning them back into the text the loader expects.

The cleanest fix is a writer that emits the same keys in the same format, placed directly after LoadConfig and shaped like it. LoadConfig comes as a pair: one overload takes a file name and one takes a byte array. The byte-array form matters because callers load configs from embedded resources. Resources.san20, san24 and san64 are passed straight in as bytes. So I want a parameterless SaveConfig that returns the bytes and a SaveConfig(string fname) that writes them to disk through File.WriteAllBytes. The two differ in parameters, not only in return type, so they overload cleanly.

I considered serialising the struct in some generic way, such as binary or XML. I rejected that because it would be a second format the loader cannot read, and the whole point is round-tripping through the existing key=value reader. The file format stays exactly what LoadConfig already parses. I only add one new optional key, which older files simply lack.

For each key I pick a writer that matches its reader. The font name is written from prams.font.Name, which the loader hands to new Font(vv, size, style). The size uses ToString("R") so a float like 17.5 comes back bit-identical through Convert.ToSingle. The same goes for charSeekX, charSeekY, mincharWidth and outlinew. The colours are written as ToArgb(), the signed integer that Color.FromArgb(Convert.ToInt32(vv)) expects. The integers go out as plain decimal. The booleans go out as bool.ToString(), which gives "True" or "False", and Convert.ToBoolean accepts both. Both sides use the current culture, so a file written and read on the same machine round-trips. Moving a file between a culture with a decimal comma and one with a decimal point was already fragile for hand-written files, and I leave that as it is.

With the default constructor, the output starts like this. The font name is 微软雅黑 when that family is installed. The size is 17 and the style is Regular. 字体颜色 is -1, because white is 0xFFFFFFFF. 背景色 is -16777216, because black is 0xFF000000. 画布宽度 and 画布高度 are both 512, and 文字宽度 and 文字高度 are both 32. 网格, 等距文本 and 繁体 are False, 渲染模式 is 0 and 边框大小 is 0. Feeding those bytes back into LoadConfig sets exactly those values, because each line matches one IndexOf(...) == 0 test.

The font style is the first real gap. GetStyle today matches only the exact strings "Bold" and "Italic" and turns everything else into Regular. If I wrote prams.font.Style.ToString(), a bold italic font would produce "Bold, Italic" and come back as Regular. Underline or strikeout would produce strings the loader never understood anyway. So the writer masks the style to Bold | Italic before calling ToString. That yields only "Regular", "Bold", "Italic" or "Bold, Italic". I teach GetStyle the one extra exact string, "Bold, Italic", returning FontStyle.Bold | FontStyle.Italic. Every string that matched before still gives the same result. The only string that changes is "Bold, Italic", which used to fall through to Regular. That input was never a meaningful way to ask for Regular, so existing resource configs are unaffected. Underline and strikeout are still not saved, and I state that in the comment.

The second gap is Noback. The LoadConfig comment says plainly that diejHeigth and Noback are never read. diejHeigth belongs to the overlay: Adddiej sets it from the bitmap's height, and Removediej zeroes it. Saving it would be misleading, because the loader would restore a height with no overlay bitmap behind it. Noback, though, is a genuine render setting. With no outline, it decides whether the canvas is cleared to the background colour or to transparency. If the writer skipped it, a saved config would silently render differently after reload. So I add a 无背景= key read with Convert.ToBoolean and write it alongside the others. Config files without that key leave Noback at its current value, exactly as today. That matters for callers who call LoadConfig several times on one instance, switching san20, san24 and san64: their Noback behaviour does not change.

For encoding I write UTF-8 with a byte order mark, through new UTF8Encoding(true). The reader is opened with BOM detection, so it recognises the file unambiguously as UTF-8, and the Chinese keys and font names survive. This needs System.Text, so I add that using next to the other System imports instead of spelling the namespace out inline.

For the byte-array version I write into a MemoryStream through a StreamWriter. I flush the writer, take ms.ToArray(), and only then close the writer, because closing also closes the stream. ToArray still works on a closed MemoryStream, but taking it first keeps the intent obvious. The file version just calls the byte version and writes the result, mirroring how LoadConfig(string) calls LoadConfig(byte[]).

Key order in the output follows the order of the tests in LoadConfig. The font name comes before size and style. That does not strictly matter, since each font line rebuilds the font from the current one, but it makes the file easy to compare against the loader.

One edge case is a null font. The struct can be replaced wholesale through updata(FontPRAMS), and a null font would throw when its Name is read. I leave that alone, because BuildeNWChar already dereferences the font and fails the same way. Another is a font name containing '='. The loader takes everything after the first '=', so such a name still round-trips. A name containing a line break cannot occur in practice.

The comments need to stay true. The header should say that settings can also be saved back. The LoadConfig summary should no longer claim that Noback is never read: it should say only diejHeigth is skipped, and point out the new key. The GetStyle summary should list the combined string. The new SaveConfig summary should say what is written, what is left out (diejHeigth, and underline or strikeout), and that the result loads back through LoadConfig.

A test should pin down the round trip. Build a BuildeFont and set, via updata(FontPRAMS), a bold italic font at 17.5, a translucent brush colour, outlinew 1.5, mincharWidth 0.7, Noback true and cht true. Then call SaveConfig, load the bytes into a fresh instance, and compare FontPrams field by field. diejHeigth is the one field that should come back as zero. A second test should confirm that a config without the 无背景 line leaves Noback untouched, and that "Bold" and "Italic" still map as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a string into a font atlas bitmap and records where each glyph landed, so its character
  * codes can later be reassigned and exported. Settings live in one FontPRAMS value, set by a
- * constructor, updata or LoadConfig. BuildeNWChar reads them and fills charinfo and the drawn
+ * constructor, updata or LoadConfig, and SaveConfig writes them back in the format LoadConfig
+ * reads. BuildeNWChar reads them and fills charinfo and the drawn
  * count. It must run before GetCharInfo, ResetCharCode, RandomCharCode, DownTransCode or
  * SaveTransCode, which all index charinfo. There are two layouts: a fixed grid of charWidth ×
  * charHeight cells, or a flowing layout that packs glyphs by their path bounds and wraps rows. A
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
+using System.Text;
 
 namespace FontGen
 {
@@ -500,12 +502,14 @@
 			prams = fprams;
 		}
 		/// <summary>
-		/// Only the exact strings "Bold" and "Italic" match. Anything else is Regular.
+		/// Only the exact strings "Bold", "Italic" and "Bold, Italic" match. Anything else is
+		/// Regular. "Bold, Italic" is what SaveConfig writes for a bold italic font.
 		/// </summary>
 		FontStyle GetStyle(string stl)
 		{
 			if (stl == "Bold") return FontStyle.Bold;
 			else if (stl == "Italic") return FontStyle.Italic;
+			else if (stl == "Bold, Italic") return FontStyle.Bold | FontStyle.Italic;
 			else return FontStyle.Regular;
 		}
 		public void LoadConfig(string fname)
@@ -518,7 +522,8 @@
 		/// '=' are skipped, unknown keys are ignored, and the value is everything after the first
 		/// '='. Each font line rebuilds the font from the current one, so name, size and style may
 		/// come in any order. Colours are signed ARGB integers. A conversion failure throws and
-		/// keeps the lines already applied. diejHeigth and Noback are never read.
+		/// keeps the lines already applied. diejHeigth is never read. Noback is read from the
+		/// 无背景 key and keeps its current value when that line is absent.
 		/// </summary>
 		public void LoadConfig(byte[] ffdat)
 		{
@@ -574,9 +579,58 @@
 						prams.mincharWidth = Convert.ToSingle(vv);
 					if (line.IndexOf("边框大小=") == 0)
 						prams.outlinew = Convert.ToSingle(vv);
+					if (line.IndexOf("无背景=") == 0)
+						prams.Noback = Convert.ToBoolean(vv);
 				}
 			}
 			sr.Close();
+		}
+		/// <summary>
+		/// Writes the current settings to a file that LoadConfig reads back to the same values.
+		/// </summary>
+		public void SaveConfig(string fname)
+		{
+			File.WriteAllBytes(fname, SaveConfig());
+		}
+		/// <summary>
+		/// Returns the current settings as key=value lines in UTF-8 with a byte order mark, one
+		/// line per key that LoadConfig reads, in the same order. Floats use the round-trip
+		/// format, colours are signed ARGB integers and booleans are True or False, all in the
+		/// current culture. Only the Bold and Italic parts of the font style are kept, and
+		/// diejHeigth is not written because it belongs to the overlay bitmap.
+		/// </summary>
+		public byte[] SaveConfig()
+		{
+			MemoryStream ms = new MemoryStream();
+			StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(true));
+			sw.WriteLine("字体名={0}", prams.font.Name);
+			sw.WriteLine("字体大小={0}", prams.font.Size.ToString("R"));
+			sw.WriteLine("字体风格={0}", (prams.font.Style & (FontStyle.Bold | FontStyle.Italic)).ToString());
+			sw.WriteLine("字体颜色={0}", prams.brushColor.ToArgb());
+			sw.WriteLine("背景色={0}", prams.backColor.ToArgb());
+			sw.WriteLine("画布宽度={0}", prams.PicWidth);
+			sw.WriteLine("画布高度={0}", prams.PicHeight);
+			sw.WriteLine("文字宽度={0}", prams.charWidth);
+			sw.WriteLine("文字高度={0}", prams.charHeight);
+			sw.WriteLine("宽度偏移={0}", prams.charWidthseek);
+			sw.WriteLine("高度偏移={0}", prams.charHeightseek);
+			sw.WriteLine("起始坐标X={0}", prams.starx);
+			sw.WriteLine("起始坐标Y={0}", prams.stary);
+			sw.WriteLine("网格={0}", prams.grid.ToString());
+			sw.WriteLine("等距文本={0}", prams.dengju.ToString());
+			sw.WriteLine("繁体={0}", prams.cht.ToString());
+			sw.WriteLine("文字间距X={0}", prams.charSeekX.ToString("R"));
+			sw.WriteLine("文字间距Y={0}", prams.charSeekY.ToString("R"));
+			sw.WriteLine("渲染模式={0}", prams.RenderMode);
+			sw.WriteLine("对比值={0}", prams.TextContrast);
+			sw.WriteLine("最小宽度={0}", prams.mincharWidth.ToString("R"));
+			sw.WriteLine("边框大小={0}", prams.outlinew.ToString("R"));
+			sw.WriteLine("无背景={0}", prams.Noback.ToString());
+			sw.Flush();
+			// The bytes are taken before closing, since closing the writer also closes ms.
+			byte[] data = ms.ToArray();
+			sw.Close();
+			return data;
 		}
 		/// <summary>
 		/// starx, stary, dengju, outlinew and the other fields not passed in stay zero or false.
